The review button converter always leaves an empty gap once a prescription is no longer waiting for review, because the button keeps its layout space. Let a view choose to have that space released instead. Views that ask for nothing must look exactly as they do today.

PicPresStatusToButtonVisibility returns Visible when the bound state equals WaitAuth and Hidden for everything else. The comment beside that return explains the choice: Hidden keeps the layout space, so neighbours do not shift when the state changes. That is sensible for a fixed row of buttons, but it is hard-coded. A view whose review buttons sit in a block of their own is left with a blank area after the review, and has no way to ask for anything else.

I want the value for non-waiting states to be a setting on the converter, with Hidden as its default. The Convert signature also offers the parameter argument, which would allow a choice per binding. However, it is an untyped object, usually a string from XAML, so I would have to parse it and decide what a misspelt word means. A property of type Visibility is checked when the markup is loaded, and it leaves the parameter as ignored as it is now. The cost is that a view needing both behaviours declares two converter resources, which seems acceptable for a choice that belongs to the layout.

With a default instance, a state equal to NomalAuth gives Hidden today and still gives Hidden afterwards. With NotWaitingVisibility set to Collapsed, the same state gives Collapsed, while WaitAuth gives Visible in both cases. An integer matching no known state follows the same path as a reviewed one, which is why I name the property after not waiting rather than after being reviewed. Setting it to Visible would keep the button on screen in every state; that is pointless but harmless, so I add no check for it.

The remark about layout space has to move to the default value, since it would no longer be true of the return statement. A test should pin down that an unconfigured converter still yields Hidden for a non-waiting state, that a Collapsed setting is honoured for that state, and that WaitAuth yields Visible under either setting.

@@ -48,15 +48,27 @@
     /// </summary>
     public class PicPresStatusToButtonVisibility : IValueConverter
     {
+        // Hidden rather than Collapsed by default keeps the button's layout space, so nearby
+        // elements do not shift when the state changes.
+        private System.Windows.Visibility _notWaitingVisibility = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// 非待审核状态下按钮的显示方式，默认为Hidden；设为Collapsed时不保留布局空间
+        /// </summary>
+        public System.Windows.Visibility NotWaitingVisibility
+        {
+            get { return _notWaitingVisibility; }
+            set { _notWaitingVisibility = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((int)value == (int)RecipeBase.AuthStateEnum.WaitAuth)
             {
                 return System.Windows.Visibility.Visible;
             }
-            // Hidden rather than Collapsed keeps the button's layout space, so nearby elements do
-            // not shift when the state changes.
-            return System.Windows.Visibility.Hidden;
+            // Reviewed and unknown states alike take the value configured on this converter.
+            return NotWaitingVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
